The .dmx and .dmxz round trip tests each spell out the same save, reload, point count and distance lookup, so a change to what counts as a faithful round trip has to be made twice and can drift apart. State that shared expectation once for both file formats. Every present check must stay, including the header unit and refused overwrite checks for .dmx.

Both round trip tests do the same work inside their try blocks. Each saves the matrix, loads it back, expects 121 coordinates, and compares a lookup from (0.1, 0.3) to (0.8, 0.2) on the two matrices to 6 decimals. The .dmx test adds two checks of its own: the header unit is Meters, and a second save to the same path throws IOException. The repeated part is the definition of a good round trip, and since it exists twice, someone who tightens it for one format can easily forget the other.

I want that definition in one helper that takes the matrix and the file path, does the save and load, makes the two common assertions and returns the loaded matrix. Returning it lets the .dmx test carry on with its unit check without loading again. The helper's return type is DistanceMatrix, which is probably what LoadFromFile gives back; that is worth confirming with a build. The file name and the deletion in finally stay with each test, because the .dmx test still needs the file on disk for its second save after the helper has returned.

The obvious alternative is a single parameterised test over the two extensions. I decide against it because it would also apply the Meters and IOException checks to .dmxz, which the present test does not claim. Those may well hold, but asserting them is a new expectation and not a tidying. It would also fold away a test name that says plainly which format broke. Moving the whole try and finally into the helper with a callback for the extra checks would save a few more lines, but it makes the .dmx test harder to follow.

Take a .dmx file that loads with 120 points: today the count assertion in that test fails with 121 expected and 120 actual, and afterwards the helper's assertion fails with the same two numbers. Take a .dmxz file whose loaded lookup is off by 0.01: today the comparison to 6 decimals fails, and it still fails through the helper. One small difference is order. In the .dmx test the unit is now checked after the lookup, so a file wrong in both respects reports the lookup first. It fails either way.

The comment beside the .dmx lookup says the points are off the grid, yet their coordinates are all multiples of a tenth, so they may well be grid nodes. I do not carry that claim into the helper; its comment only says that both matrices must agree. The two points get local names there, so that the two sides of the comparison cannot use different coordinates. No further test is needed, since the two existing ones exercise the helper with both extensions.

@@ -52,6 +52,21 @@
             Assert.Equal(2 * Math.Sqrt(2 * 50 * 50), matrix.GetDistance(new Coordinate(50, 50), new Coordinate(0, 0)), 6);
         }
 
+        // Saves the matrix, reads it back and checks what every file format must keep. The caller
+        // picks the file name and deletes the file.
+        private static DistanceMatrix AssertLoadsBack(DistanceMatrix matrix, string file)
+        {
+            DistanceMatrixSerializer.SaveToFile(matrix, file);
+            var loaded = DistanceMatrixSerializer.LoadFromFile(file);
+
+            Assert.Equal(121, loaded.Coordinates.Length);
+            // The same lookup on both matrices must agree to 6 decimals.
+            var start = new Coordinate(0.1, 0.3);
+            var end = new Coordinate(0.8, 0.2);
+            Assert.Equal(matrix.GetDistance(start, end), loaded.GetDistance(start, end), 6);
+            return loaded;
+        }
+
         [Fact]
         public void SavedMatrixLoadsBackWithItsMetrics()
         {
@@ -61,15 +76,9 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dmx");
             try
             {
-                DistanceMatrixSerializer.SaveToFile(matrix, file);
-                var loaded = DistanceMatrixSerializer.LoadFromFile(file);
+                var loaded = AssertLoadsBack(matrix, file);
 
-                Assert.Equal(121, loaded.Coordinates.Length);
                 Assert.Equal(MeasurementUnit.Meters, loaded.Informations.MeasurementUnit);
-                // The points are off the grid, so this compares interpolated results and not just
-                // stored coordinates.
-                Assert.Equal(matrix.GetDistance(new Coordinate(0.1, 0.3), new Coordinate(0.8, 0.2)),
-                    loaded.GetDistance(new Coordinate(0.1, 0.3), new Coordinate(0.8, 0.2)), 6);
                 // A second save to the same path must fail with IOException rather than overwrite.
                 Assert.Throws<IOException>(() => DistanceMatrixSerializer.SaveToFile(matrix, file));
             }
@@ -87,12 +96,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dmxz");
             try
             {
-                DistanceMatrixSerializer.SaveToFile(matrix, file);
-                var loaded = DistanceMatrixSerializer.LoadFromFile(file);
-
-                Assert.Equal(121, loaded.Coordinates.Length);
-                Assert.Equal(matrix.GetDistance(new Coordinate(0.1, 0.3), new Coordinate(0.8, 0.2)),
-                    loaded.GetDistance(new Coordinate(0.1, 0.3), new Coordinate(0.8, 0.2)), 6);
+                AssertLoadsBack(matrix, file);
             }
             finally
             {
